The labelled lists in the Traditional Chinese help text (modes, speedrun options, ELO tiers, ELO sources, leaderboard views and categories) spell out their bullet, spacing, heading markup, separator and line break by hand on every line. The last line of each list also carries a different ending, so adding or reordering an entry easily breaks the spacing, and a formatting change means touching every line. Please have each list state only its labels and descriptions, with the shared formatting defined once. The text players see must stay exactly the same, character for character.

The help text is one long string expression per section, and the lists inside those expressions are where the awkwardness sits. Each labelled line repeats the same four pieces: a bullet with two spaces, a HelpText.Head call around the label, a spaced dash glued to the front of the description, and a line break glued to its end. There are eighteen such lines across five lists: four modes in the overview, five options for the speedrun window, three ELO sources, three leaderboard views and three leaderboard categories.

The six tier lines in the ELO section are a close cousin. They have the same bullet, then a plain tier name, three spaces, and the point range inside HelpText.Muted. Nothing about them varies except the name and the range, yet the bullet and the spacing are typed six times.

The repetition alone is tolerable, but the line endings make it fragile. Most list lines end in one line break, while the final line carries whatever gap follows the list. In the overview, the speedrun list and both leaderboard lists that is two breaks; the ELO sources end the whole section, so their last line has none; the tier list ends with one because another sentence follows directly. Moving the last entry up, or adding one after it, therefore means correcting two endings as well as the words, and a mistake compiles without complaint.

I want the content and the layout separated. A small Entry helper takes a label and a description and returns the finished line without any break. Tier does the same for a tier name and its range. Lines takes the finished lines and joins them with single breaks. The gap after a list then sits at the call site, next to the list as a whole instead of inside its last description.

Keeping the break out of Entry is deliberate. The obvious shortcut is an Entry that always ends in a line break, but the last ELO source would then leave a trailing break at the end of that section, which it does not have today. Avoiding that would need a special case for the final item, which is exactly the irregularity I am trying to remove. Joining handles every list the same way, whatever follows it.

I also consider folding Tier into Entry with a flag for the styling. The two shapes differ in more than one respect: the tier name is not a heading, the separator is spaces and not a dash, and the second part is muted. A flag would switch three things at once and make the call sites harder to read. Two helpers of one line each are clearer, and they share only what they truly have in common, the bullet, which becomes the constant BulletMark.

Another option is to put these helpers beside Head and Muted in HelpText, since the help in other languages probably has similar lists. I keep them private here for now. Sharing them would mean deciding whether every language wants the same dash and the same spacing, and that is a typographic question that should be settled per language before anything is shared. Nothing in this arrangement prevents moving them later.

A concrete line shows that the result holds. The speedrun option for the map is now a bullet, Head("地圖"), and the literal " – 輪換池裡的某一座島。" ending in a break. Under the new form, Entry("地圖", "輪換池裡的某一座島。") yields the bullet, the same Head result, the dash with its spaces and the same sentence, and Lines puts one break between it and the next option. The characters are identical and in the same order. The last option, 路線, has no break from Lines, and the two breaks after the list come from the call site, just as they stood in its literal before.

The tier list works the same way. Today the first line is the literal "•  偵察員   " followed by Muted("最高 799") and a break. Tier("偵察員", "最高 799") builds the bullet, the name, three spaces and the same muted range. The sixth line, 巔峰傳奇 with "2,400 起", is followed by the single break written after Lines, so the sentence about the three sub-levels still starts on the very next line with no blank line between.

The ELO sources are the case most likely to go wrong, because that list closes the method's return expression. Its last line today is Head("速通和即時競速") followed by " – 一點都不給。" and nothing more. With Lines as the final operand and no gap appended, the section still ends on that full stop. In the leaderboard categories, the route and game version descriptions consist of more than one sentence; the route one is split over two literals in the source, and I keep that split as a concatenated argument, so the description still arrives as one string.

Several labels occur in more than one list: 每日杯 stands in the overview, the ELO sources and the leaderboard views, and 地圖 and 路線 appear both in the speedrun options and in the leaderboard categories. It is tempting to share those too, but their descriptions differ each time because each list answers a different question. I leave the wording where it is and share only the shape. That also keeps the sections readable from top to bottom for whoever maintains the translation.

The comment at the start of Overview describes how each bullet is assembled from prefix, label and separator. That assembly no longer happens in the section, so the comment has to point to Lines and Entry instead. The helpers need their own short descriptions as well, mainly to state that neither Entry nor Tier ends its line and that the caller adds the gap after a list. Without that note, the next person may well put a break into a description out of habit and get an unwanted blank line.

For the rest of the program nothing moves. HelpText selects this text for Traditional Chinese by calling HelpTextZhHant.Section(index), and that method keeps its signature and its arms, including the fallback to Troubleshooting. The new members are private, so no other class can come to depend on them. The strings are still built anew on each call, with one small array per list, a short string per line and the joined list as the only extra work, which hardly matters for a help window.

What a test should pin down is equality of the whole text for the four affected sections: the overview, speedrun, ELO and leaderboards. Comparing complete strings matters more than checking that labels occur, because the risk lies in spaces and breaks. The overview also contains key labels from the live bindings, so such a test has to hold those bindings fixed. The two spots I would check first are the end of the ELO section, where no break may appear, and the transition from the tiers to the sentence below them, where exactly one must.

@@ -46,6 +46,36 @@
         };
     }
 
+    /// <summary>Bullet and spacing in front of every line built by Entry and Tier.</summary>
+    private const string BulletMark = "•  ";
+
+    /// <summary>
+    /// Joins the lines of one list with single line breaks. There is no break after the last line,
+    /// so the calling section adds whatever gap should follow the list.
+    /// </summary>
+    private static string Lines(params string[] lines)
+    {
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// One labelled list line: the bullet, the label as a Head, a " – " separator and the
+    /// description. It does not end in a line break; Lines puts those between the entries.
+    /// </summary>
+    private static string Entry(string label, string description)
+    {
+        return BulletMark + HelpText.Head(label) + " – " + description;
+    }
+
+    /// <summary>
+    /// One line of the tier list: the bullet, the tier name as plain text and its point range as a
+    /// side note. Like Entry, it does not end in a line break.
+    /// </summary>
+    private static string Tier(string name, string range)
+    {
+        return BulletMark + name + "   " + HelpText.Muted(range);
+    }
+
     /// <summary>
     /// Four lines at the end embed the current key bindings through Plugin.*.Value, so rebuilding
     /// this text after a rebind shows the new keys. Each line passes the Key markup inside a Muted
@@ -53,16 +83,17 @@
     /// </summary>
     private static string Overview()
     {
-        // The section opens with plain prose, then lists the four modes. Each bullet uses the "•
-        // " prefix, a Head label and a " – " separator, the same pattern the other sections' lists
-        // use.
+        // The section opens with plain prose, then lists the four modes. Entry supplies the bullet,
+        // the Head label and the " – " separator, and Lines the breaks between the entries; the
+        // labelled lists in the other sections are built the same way.
         return "PEAK RANKED 把這座山變成了一條賽道。模組按速通規則給你計時，保證所有人爬的"
             + "是同一座山、拿的是同一批物品，再把成績送上全球排行榜。\n\n"
             + HelpText.Head("右側路牌上的四個模式") + "\n"
-            + "•  " + HelpText.Head("每日杯") + " – 主模式。每天一座山，全世界都一樣。計入你的段位。\n"
-            + "•  " + HelpText.Head("1V1 幻影決鬥") + " – 和別人錄下來的那一局正面對決。計入你的段位。\n"
-            + "•  " + HelpText.Head("速通") + " – 自由練習：種子、地圖、路線都自己挑。不計段位。\n"
-            + "•  " + HelpText.Head("即時競速") + " – 幾個人同時跑同一條路線。不計段位。\n\n"
+            + Lines(
+                Entry("每日杯", "主模式。每天一座山，全世界都一樣。計入你的段位。"),
+                Entry("1V1 幻影決鬥", "和別人錄下來的那一局正面對決。計入你的段位。"),
+                Entry("速通", "自由練習：種子、地圖、路線都自己挑。不計段位。"),
+                Entry("即時競速", "幾個人同時跑同一條路線。不計段位。")) + "\n\n"
             + "最上面那塊路牌顯示你的段位，點開就是排行榜。最下面那塊開啟這個視窗。\n\n"
             + HelpText.Head("你當前的按鍵") + "\n"
             + HelpText.Muted("計時器顯示   " + HelpText.Key(Plugin.OverlayToggleKey.Value)) + "\n"
@@ -119,11 +150,12 @@
         return "練習模式——同時也是你想往 speedrun.com 提交成績時用的那個模式。\n\n"
             + HelpText.Head("怎麼開始") + "\n"
             + "點" + HelpText.Head("速通") + "路牌。視窗裡可以設：\n"
-            + "•  " + HelpText.Head("指定 / 隨機") + " – 自己挑種子和地圖，或者開跑那一刻現擲。\n"
-            + "•  " + HelpText.Head("種子") + " – 同一個數字給出同一座山，物品也一樣。\n"
-            + "•  " + HelpText.Head("地圖") + " – 輪換池裡的某一座島。\n"
-            + "•  " + HelpText.Head("天階等級") + " – 遊戲難度。\n"
-            + "•  " + HelpText.Head("路線") + " – 整座山，或者只跑某一段來練。\n\n"
+            + Lines(
+                Entry("指定 / 隨機", "自己挑種子和地圖，或者開跑那一刻現擲。"),
+                Entry("種子", "同一個數字給出同一座山，物品也一樣。"),
+                Entry("地圖", "輪換池裡的某一座島。"),
+                Entry("天階等級", "遊戲難度。"),
+                Entry("路線", "整座山，或者只跑某一段來練。")) + "\n\n"
             + HelpText.Head("什麼計入成績") + "\n"
             + "•  不計 ELO——這個模式不影響你的段位。\n"
             + "•  成績仍然會上速通榜，按地圖、路線、遊戲版本分開列。\n\n"
@@ -220,19 +252,21 @@
     {
         return "ELO 是衡量你有多強的一個數字。贏下強的對手就漲，輸給弱的對手就掉。\n\n"
             + HelpText.Head("六個攀登段位") + "\n"
-            + "•  偵察員   " + HelpText.Muted("最高 799") + "\n"
-            + "•  徒步者   " + HelpText.Muted("800 – 1,199") + "\n"
-            + "•  攀登者   " + HelpText.Muted("1,200 – 1,599") + "\n"
-            + "•  登山家   " + HelpText.Muted("1,600 – 1,999") + "\n"
-            + "•  夏爾巴   " + HelpText.Muted("2,000 – 2,399") + "\n"
-            + "•  巔峰傳奇   " + HelpText.Muted("2,400 起") + "\n"
+            + Lines(
+                Tier("偵察員", "最高 799"),
+                Tier("徒步者", "800 – 1,199"),
+                Tier("攀登者", "1,200 – 1,599"),
+                Tier("登山家", "1,600 – 1,999"),
+                Tier("夏爾巴", "2,000 – 2,399"),
+                Tier("巔峰傳奇", "2,400 起")) + "\n"
             + "每個段位還有三個小級（I、II、III）。\n\n"
             + HelpText.Head("定級") + "\n"
             + "前三次計分對局是定級局。還沒跑完之前，段位牌上寫的是「定級」而不是段位。\n\n"
             + HelpText.Head("什麼會影響段位") + "\n"
-            + "•  " + HelpText.Head("每日杯") + " – 一天一次，ELO 給得多。\n"
-            + "•  " + HelpText.Head("幻影決鬥") + " – 每場給得少，但隨時能打。\n"
-            + "•  " + HelpText.Head("速通和即時競速") + " – 一點都不給。";
+            + Lines(
+                Entry("每日杯", "一天一次，ELO 給得多。"),
+                Entry("幻影決鬥", "每場給得少，但隨時能打。"),
+                Entry("速通和即時競速", "一點都不給。"));
     }
 
     /// <summary>
@@ -278,15 +312,17 @@
     private static string Leaderboards()
     {
         return "排行榜從右邊架子最上面那塊路牌開啟。裡面有三種檢視。\n\n"
-            + "•  " + HelpText.Head("ELO 排名") + " – 誰是最強的攀登者。\n"
-            + "•  " + HelpText.Head("每日杯") + " – 今天這座山上的用時，也可以看歷史全部。\n"
-            + "•  " + HelpText.Head("速通") + " – 所有跑得快的局，也就是 speedrun.com 的視角。\n\n"
+            + Lines(
+                Entry("ELO 排名", "誰是最強的攀登者。"),
+                Entry("每日杯", "今天這座山上的用時，也可以看歷史全部。"),
+                Entry("速通", "所有跑得快的局，也就是 speedrun.com 的視角。")) + "\n\n"
             + HelpText.Head("為什麼分開分類") + "\n"
             + "只有路線一樣，時間才有意義。所以速通檢視按這些分開：\n"
-            + "•  " + HelpText.Head("地圖") + " – 每一座島都是不同的山。\n"
-            + "•  " + HelpText.Head("路線") + " – 整座山，或者單獨一段。"
-            + "一段只花掉一小部分時間；混在一起，這張榜就不再是排名了。\n"
-            + "•  " + HelpText.Head("遊戲版本") + " – 一次更新可能改動這座山。預設只顯示你自己的版本；需要時可以把全部版本混在一起。\n\n"
+            + Lines(
+                Entry("地圖", "每一座島都是不同的山。"),
+                Entry("路線", "整座山，或者單獨一段。"
+                    + "一段只花掉一小部分時間；混在一起，這張榜就不再是排名了。"),
+                Entry("遊戲版本", "一次更新可能改動這座山。預設只顯示你自己的版本；需要時可以把全部版本混在一起。")) + "\n\n"
             + HelpText.Muted("分段是按生物群系的名字篩的，不是按編號：第 2 段在一座島上是雨林，在下一座島上就是森林。");
     }
 
